The fingerprint check form starts polling the reader even when loading the allowed users has gone wrong. Today a failed web-service row, a template the SDK rejects, a check type that loads no table, or an empty user list only shows a message (or nothing at all). The form then waits for a finger that can never match, or matches against only part of the allowed users. The form should stop and close with a clear message whenever the user list or the search index cannot be fully built. This follows the same pattern as when no reader is found.

In the Load handler, the timer is switched off first. Then the reader is enumerated, the colours are set, ConsultarUsuarioBiometria and PopulaAddFIR run, and the timer is switched back on. The comment there says polling is held off until the users are loaded and indexed, and stays off if a step throws. Neither step ever throws to Load, though. Both wrap their work in try/catch and only call MensagemError. PopulaAddFIR also returns after a message box when AddFIR rejects a template. So Load always reaches timer1.Enabled = true, whatever happened.

This lets several concrete situations slip through. In ConsultarUsuarioBiometria, a table is fetched only for LIBERACAO_LAUDO. For any other check type dtb stays null, and dtb.Rows throws a NullReferenceException. The user sees the raw "object reference" text, and then polling starts against an empty list. A non-numeric IdUsuarioBiometria in, say, the second of three rows ends the loop with one user in the list. PopulaAddFIR indexes that one user, and the third user can never be validated. If AddFIR rejects the first template, the engine holds nothing at all. An empty table from the web service gives an empty index with no message whatsoever. In each case every finger placed on the sensor probably ends in the "Biometria não identificada ou usuário não tem permissão!" error pair, tick after tick.

I want both loading steps to report success to Load, and Load to decide. ConsultarUsuarioBiometria becomes a bool method. It returns false from its catch, and false with a plain message when dtb is null, instead of letting the null dereference speak. It returns true after the loop finishes. PopulaAddFIR likewise returns false on the first rejected template and from its catch, and true once every template is added. In Load, either failure calls Close() and returns with the timer still off. A successful load with zero users shows a message and closes the same way. This is exactly how the no-reader branch already behaves a few lines above, so the form has one consistent way of giving up.

I considered letting the helpers throw and relying on Load's catch. Those helpers already show their own messages, so throwing would show a second box with the same text and would not close the form anyway. I also considered skipping the bad rows or templates and indexing the rest. That silently shrinks the set of people allowed to release a report, and this is a permission check, so partial data must not pass for complete data.

Both helper methods are private. The constructors and the public fields stay as they are, so code that builds the form with a business unit, an order number and LIBERACAO_LAUDO and then reads validou still compiles and gets false as before. Load does not run until the form is shown.

Edge cases are few. Calling Close() inside Load is already done in this file, and FormClosing just turns the timer off again. The device is not opened during Load, so there is nothing to close on these paths. On failure the list may keep the users read before the bad row, but the form closes, so that list is never searched. InitEngine's return value stays unchecked; it is outside the problem here. Two comments become false and need rewording: the one saying a parse error "ends the loop with the users read so far", and the one saying templates added before a rejected one "stay in the engine, and later ones are skipped".

Take three rows where the second has IdUsuarioBiometria "abc". Today the parse message appears, one template is indexed, and polling runs indefinitely. With the new code the same message appears, the timer stays off and the form closes with validou false. For an empty table, today there is no message and polling never ends. With the new code the form says no user with a biometric record exists for this check and closes.

A test should pin down that each failure path leaves the timer disabled and the form closed. The cases are a null table, an empty table, a bad row and a rejected template. It should also confirm that a clean table of valid templates still enables polling.

@@ -156,9 +156,20 @@
                 // Must run after InitializeComponent, since it reads pcDigital.Handle.
                 SetInitValue();
                                                                
-                ConsultarUsuarioBiometria();
-
-                PopulaAddFIR();
+                // Polling starts only when every user was read and indexed; otherwise the form
+                // closes with the timer still off, as when no reader is found.
+                if (!ConsultarUsuarioBiometria() || !PopulaAddFIR())
+                {
+                    Close();
+                    return;
+                }
+
+                if (_listaUsuarios.Count == 0)
+                {
+                    MensagemError("Nenhum usuário com biometria cadastrada para esta verificação!");
+                    Close();
+                    return;
+                }
 
                 timer1.Enabled = true;
             }
@@ -307,7 +318,11 @@
             return resultado;
         }
 
-        private void ConsultarUsuarioBiometria()
+        /// <summary>
+        /// Returns false, after showing a message, when no table is loaded or any row cannot be
+        /// read; true once every row is in _listaUsuarios.
+        /// </summary>
+        private bool ConsultarUsuarioBiometria()
         {
             try
             {
@@ -324,9 +339,16 @@
 
                 _listaUsuarios = new List<Ralreria.WebBrowser.Servico.TOUsuario>();
 
+                // Any other check type loads no table, so there is nobody to identify against.
+                if (dtb == null)
+                {
+                    MensagemError("Tipo de verificação sem usuários com biometria!");
+                    return false;
+                }
+
                 // Each row must have IdUsuario, IdUsuarioBiometria, Nome and ValorBiometria
-                // columns; a non-numeric ID makes int.Parse throw, which ends the loop with the
-                // users read so far.
+                // columns; a non-numeric ID makes int.Parse throw, which fails the whole load
+                // instead of keeping only the users read so far.
                 for (int i = 0; i < dtb.Rows.Count; i++)
                 {
                     int idUsuario = int.Parse(dtb.Rows[i]["IdUsuario"].ToString());
@@ -341,10 +363,16 @@
             catch (Exception ex)
             {
                 MensagemError(ex.Message);
-            }
-        }
-
-        private void PopulaAddFIR()
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when every user's template was added to the index.
+        /// </summary>
+        private bool PopulaAddFIR()
         {
             // InitEngine runs before any template is added, so the engine starts from what this
             // method adds.
@@ -367,16 +395,19 @@
                     if (ret != NBioAPI.Error.NONE)
                     {
                         MessageBox.Show(NBioAPI.Error.GetErrorDescription(ret) + " [" + ret + "]", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        // The first rejected template stops the loop; templates added before it
-                        // stay in the engine, and later ones are skipped.
-                        return;
+                        // The first rejected template fails the load, so the form never polls
+                        // against an index that lacks some of the allowed users.
+                        return false;
                     }
                 }
             }
             catch (Exception ex)
             {
                 MensagemError(ex.Message);
-            }
+                return false;
+            }
+
+            return true;
         }
                 
         #endregion
